The Remove Inactives button on the statement review screen cannot be undone. Once the statements with no start balance, charges or payments are dropped, the only way to get them back is to go back and run the whole download again, which can be slow for many customers. A second click does nothing useful because it filters an already-filtered list.

The button should work as a toggle. The first click hides inactive statements and the button's caption changes to show that a restore is available. The second click brings the full set back and restores the original caption. A fresh download should always start with every statement shown.

Today `RemoveInactivesBtn_Click` replaces `printStatementThreadData.reportList` and `printStatementThreadData.dataList` with filtered copies made by `Where(...).ToList()`, then rebinds `statementGrid`. It keeps a statement only when `StartBalance`, `Charges` or `Payments` is non-zero. Nothing holds on to the unfiltered lists, so the dropped statements are gone until another download replaces the lists. Clicking the button again runs the same filter over lists that already pass it, so it changes nothing. The only way back is Go Back followed by another Retrieve, which starts the download worker from scratch.

Since `Where/ToList` already builds new list objects, I can get undo cheaply. I keep references to the two lists as they were before filtering, and hand them back on the second click. That means two private fields for the full lists, a flag saying whether inactives are currently hidden, and a field for the button's original caption. I read the caption from `RemoveInactivesBtn.Content` at the moment of the first click instead of hard-coding it. The page markup sets the text, and I want the restore to put back exactly what was there. While hidden, the caption reads "Restore Inactives" so the user can tell that the same button reverses the action.

I considered re-running the filter against some other copy of the data, or asking the worker for the full lists again. Both are heavier than needed. The worker hands back whole lists, and keeping the pre-filter references costs nothing extra, because the objects inside are shared either way. I also considered adding a separate Restore button. That would need markup changes, and the existing button already sits in exactly the right place. Its visibility is already switched on and off by `DataDownloadDone` and `GoBackBtn_Click`.

Both lists must move together, just as the current filter keeps them in step. The print run reads `reportList` and `dataList`, so after a restore it prints everything again, and while inactives are hidden it prints only the kept statements. That matches what the grid shows.

A new successful download needs care. `DataDownloadDone` binds whatever `dataList` the worker produced. If the toggle were still in its "hidden" state from an earlier result, the next click would "restore" stale lists from a previous download. So I put the reset in a small helper. It puts back the original caption if it had been changed, clears the flag and drops the saved lists. `DataDownloadDone` calls it in its success branch before binding. The restore branch of the click handler uses the same helper after reinstating the lists. On an "Error" download I leave the toggle alone, since that branch does not touch the grid and the worker probably leaves the lists as they were.

Take an example with three statements: A at 0/0/0, B at 0/0/15 and C at 100/0/0, as start balance, charges and payments. Today the first click leaves B and C, and the second click still leaves B and C. With the toggle, the first click leaves B and C and the caption becomes "Restore Inactives". The second click binds A, B and C again and the caption returns to its original text. If the user then downloads a different date range, the toggle starts fresh with the new lists, whatever state it was in before.

Going back to the selection view and returning is covered too. `GoBackBtn_Click` keeps the lists and only changes which controls are visible, so the toggle state stays valid until the next successful download resets it. The top-of-file description gains a sentence about the toggle, because it is the overview a maintainer reads first.

A test should pin down several things. Two clicks should restore the original list contents and the original caption. Printing after one click should use the filtered lists for both `reportList` and `dataList`. A successful download after one click should leave the button uncaptioned-as-restore, with all statements bound.

@@ -6,7 +6,8 @@
  * The isThreadAlive flag is set after each start and cleared by PrintDataDone and
  * DataDownloadDone, which close the progress window and report the outcome. Printing follows a
  * download, since PrintBtn is made visible by DataDownloadDone and hidden again by
- * GoBackBtn_Click.
+ * GoBackBtn_Click. Remove Inactives hides statements with no start balance, charges or payments,
+ * and a second click restores them until the next successful download replaces the lists.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,16 @@
         private GridViewColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastDirection;
 
+        /// <summary>
+        /// The complete statement lists as they were before inactive statements were hidden, the
+        /// caption RemoveInactivesBtn had at that moment, and whether inactives are hidden now.
+        /// A second click on the button puts these lists back.
+        /// </summary>
+        private List<Statement> allReportList;
+        private List<PrintStatementData> allDataList;
+        private object removeInactivesCaption;
+        private bool inactivesRemoved;
+
         public PrintStatements2()
         {
             InitializeComponent();
@@ -73,14 +84,43 @@
         }
         private void RemoveInactivesBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps a statement if its start balance, charges or payments is non-zero; for example
-            // 0/0/0 is dropped while 0/0/15 stays. Both lists are filtered by the same test so
-            // they stay in step.
-            printStatementThreadData.reportList = printStatementThreadData.reportList.Where(x => x.StartBalance != 0 || x.Charges != 0 || x.Payments != 0).ToList();
-            printStatementThreadData.dataList = printStatementThreadData.dataList.Where(x => x.statement.StartBalance != 0 || x.statement.Charges != 0 || x.statement.Payments != 0).ToList();
-            // Where/ToList builds a new list, so the grid must be pointed at it again to show the
-            // change.
+            if (inactivesRemoved)
+            {
+                // Second click: put back the full lists saved by the first click, so the inactive
+                // statements return without another download.
+                printStatementThreadData.reportList = allReportList;
+                printStatementThreadData.dataList = allDataList;
+                ResetInactivesToggle();
+            }
+            else
+            {
+                allReportList = printStatementThreadData.reportList;
+                allDataList = printStatementThreadData.dataList;
+                // Keeps a statement if its start balance, charges or payments is non-zero; for example
+                // 0/0/0 is dropped while 0/0/15 stays. Both lists are filtered by the same test so
+                // they stay in step.
+                printStatementThreadData.reportList = printStatementThreadData.reportList.Where(x => x.StartBalance != 0 || x.Charges != 0 || x.Payments != 0).ToList();
+                printStatementThreadData.dataList = printStatementThreadData.dataList.Where(x => x.statement.StartBalance != 0 || x.statement.Charges != 0 || x.statement.Payments != 0).ToList();
+                removeInactivesCaption = RemoveInactivesBtn.Content;
+                RemoveInactivesBtn.Content = "Restore Inactives";
+                inactivesRemoved = true;
+            }
+            // Either branch leaves a different list object in dataList, so the grid must be
+            // pointed at it again to show the change.
             statementGrid.ItemsSource = printStatementThreadData.dataList;
+        }
+
+        /// <summary>
+        /// Returns the Remove Inactives button to its original caption and forgets the saved full
+        /// lists, so the next click hides inactive statements again.
+        /// </summary>
+        private void ResetInactivesToggle()
+        {
+            if (inactivesRemoved)
+                RemoveInactivesBtn.Content = removeInactivesCaption;
+            inactivesRemoved = false;
+            allReportList = null;
+            allDataList = null;
         }
         public void UpdateProgress(object state)
         {
@@ -257,6 +297,8 @@
             printStatementThreadData.isThreadAlive = false;
             if (state.ToString() != "Error")
             {
+                // Fresh lists from the worker always start with every statement shown.
+                ResetInactivesToggle();
                 statementGrid.ItemsSource = printStatementThreadData.dataList;
                 // Rebind refreshes the grid even when dataList is the same list object that is
                 // already bound.
